The spawn tests leave several behaviours of creature scaling unpinned.

- Marked creatures are only checked at level 30, where a scaled Greydwarf's player hits would land unchanged anyway.
- The boss multiplier is tried at one value only, and only at the default level.
- The stored level is checked only when the level rises.
- The nearby-player case never has the local player as the stronger one.
- Nothing checks that creatures left alone, or still waiting for a player, stay silent in the log.

I want these cases covered so that a regression in any of these paths fails a test.

The ineligible-creature theory spawns each prefab without setting a level, so it runs at the default of 30. A Greydwarf scaled at 30 has 127.5 rather than its prefab 40, so the health check already separates scaled from unscaled there. The damage half of the test only hits the player with the creature, and the player's hits on a marked creature are never measured. At level 30 that measurement would prove nothing anyway, because a 20-point player hit lands as 20 on an ordinary creature at that level too.

I want the test to run at level 70. There the gap between an eligible and a marked Greydwarf is large: 1365 against 40 for health, and 30 against 20 for a player hit. So I set Progression.Level to 70 before the spawn, and I add an assertion that a 20-point hit from the local player lands as exactly 20. The existing creature-to-player hit of 10 stays where it is, after the new one.

The order of the hits does not matter for what is checked. Each call reports the landed amount of that one hit. The doc comment has to be rewritten, because it would otherwise describe a weaker test than the one that runs.

One risk is the Greyling row, which is ineligible because it is in its Meadows home. The test treats that exclusion as independent of player level, which is what a biome-based rule should mean. If the mod ever started scaling Meadows creatures at high levels, this is exactly the case I would want to fail.

The boss fact uses a multiplier of 3 and gets 7500. That implies a prefab base of 2500 for gd_king and a linear multiplier. I add a theory over 1, 2 and 3 expecting 2500, 5000 and 7500, run at level 70. A boss is meant to be scaled only by the multiplier, not by the player's level or damage step.

At level 70, an ordinary creature would take 30 from a 20-point player hit. So asserting 20 in both directions there really shows that bosses sit outside damage scaling. At level 30 that check is vacuous on the player-to-boss side.

I considered folding this into the existing fact by making it a theory. That fact also covers the far Greydwarf and the stored level, and those parts do not vary with the multiplier. So a separate theory keeps each test about one rule.

The stored-level part of the fact only moves the level upward: spawned at 30, Start rerun at 70, health still 127.5. A bug that stored the level and then took the minimum, or recomputed only when the level drops, would slip past it. I add a theory with both directions.

In the first row, 30 then 70 expects 127.5 throughout. In the second, 70 then 30 expects 1365 throughout. The test asserts health right after the spawn as well, so a row cannot pass merely because the first scaling went wrong in a matching way.

I leave the original stored check inside the boss fact untouched rather than moving it, so no existing assertion goes away.

The strongest-nearby-player theory raises a second player to 70 and the local player to 30. It then shows that the second player is honoured when healthy and near, and ignored when dead, teleporting or 500 units away. It never asks the mirror question: does a weaker second player drag the level down when the local player is the strong one?

I parameterise the two levels as otherLevel and localLevel and keep the four existing rows at 70 and 30 with their current expectations. I add two rows with 30 and 70. The healthy pair gives 1365, so the maximum wins, not the nearest or the most recent. The dead-other row also gives 1365, showing that dropping an ineligible player falls back to the local player's own level rather than to some default. The comments now speak of otherLevel and localLevel instead of the fixed 70 and 30.

For logging, the existing fact proves one line per adjustment and none once logging is off. It does not prove that nothing is logged when there is no adjustment. I add a fact with logging on that first spawns a Greyling at 10 units. It is left at prefab values, so no "PoV HP" text should appear.

The same fact then spawns a Greydwarf 150 units away, which the boss fact shows keeps its 40 until it is moved near and targeted, and checks that the log is still free of "PoV HP". It then moves the Greydwarf, targets it, and hits the player with it the way the existing logging fact does. The whole log should then equal the exact level-30 Greydwarf line already pinned there, with 40.0 → 127.5 and damage ×1.00. That shows the waiting creature logs once, at the moment it scales, and not at spawn.

Last, the header comment at the top lists what the file covers, so I extend it with the boss multiplier values, the two-way stored level, the weaker second player and the silent log. All new calls are ones the file already makes in the same shapes: Set, Host.Spawn, Host.Hit, Target, Progression.Level and the xUnit asserts. The only new assertion kind is DoesNotContain, which is part of xUnit.

@@ -3,8 +3,11 @@
  * The inputs are creature class, stars, rolled rarity, config and the level of the strongest
  * living player nearby. Other tests cover creatures left at prefab values because of a mark or
  * taming, bosses scaled at once versus others waiting for a player, a stored level that survives
- * level changes, settings that apply to later spawns, and one log line per adjustment. Each test
- * sets Progression.Level or config through Set, then drives Host to spawn creatures and land hits.
+ * level changes, settings that apply to later spawns, and one log line per adjustment. Further cases
+ * pin the boss multiplier at several values, a stored level kept whether the level rises or falls,
+ * a weaker second player never lowering the level, and no log line for creatures left alone or
+ * still waiting. Each test sets Progression.Level or config through Set, then drives Host to spawn
+ * creatures and land hits.
  */
 using PassiveTree;
 using UnityEngine;
@@ -42,8 +45,9 @@
     }
 
     /// <summary>
-    /// Each mark leaves the creature at its prefab's health, and a 10-point hit from it reaches the
-    /// player unchanged.
+    /// Each mark leaves the creature at its prefab's health even at level 70, where an eligible
+    /// Greydwarf would have 1365. A 10-point hit from it reaches the player unchanged, and a
+    /// 20-point hit from the player lands as 20 rather than the 30 of level 70.
     /// </summary>
     [Theory]
     [InlineData("Greyling", "")] // Meadows home
@@ -58,6 +62,7 @@
     [InlineData("Greydwarf", "FirstSwarm")]
     public void Ineligible_creature_is_left_or_restored(string prefab, string mark)
     {
+        Progression.Level = 70;
         Character creature = Host.Spawn(prefab, 10f);
         ZDO zdo = creature.m_nview.GetZDO();
         switch (mark)
@@ -77,6 +82,7 @@
         creature.Start();
         // The prefab's own m_health is the reference, so any scaling at all fails this check.
         Assert.Equal(ZNetScene.instance.GetPrefab(prefab).GetComponent<Character>().m_health, creature.GetMaxHealth());
+        Assert.Equal(20f, Host.Hit(Player.m_localPlayer, creature, 20f));
         Assert.Equal(10f, Host.Hit(creature, Player.m_localPlayer, 10f));
     }
 
@@ -108,25 +114,58 @@
     }
 
     [Theory]
-    [InlineData("", 1365)]
-    [InlineData("dead", 127.5)]
-    [InlineData("teleporting", 127.5)]
-    [InlineData("far", 127.5)]
-    public void Strongest_living_nearby_player_sets_the_level(string state, float health)
-    {
-        // A second player 5 units away is raised to level 70 by making it local while Update runs,
-        // and the real local player is then set back to level 30.
+    [InlineData(1f, 2500f)]
+    [InlineData(2f, 5000f)]
+    [InlineData(3f, 7500f)]
+    public void Boss_health_follows_the_multiplier_whatever_the_player_level(float multiplier, float health)
+    {
+        // At level 70 a player's 20-point hit on an ordinary creature lands as 30, so equal hits
+        // here show the boss is kept out of damage scaling and only the multiplier moves its health.
+        Progression.Level = 70;
+        Set("General", "Boss health multiplier", multiplier);
+        Character boss = Host.Spawn("gd_king", 500f);
+        Assert.Equal(health, boss.GetMaxHealth());
+        Assert.Equal(100f, Host.Hit(boss, Player.m_localPlayer, 100f));
+        Assert.Equal(20f, Host.Hit(Player.m_localPlayer, boss, 20f));
+    }
+
+    [Theory]
+    [InlineData(30, 70, 127.5)]
+    [InlineData(70, 30, 1365)]
+    public void Stored_level_is_kept_whether_the_level_rises_or_falls(int first, int later, float health)
+    {
+        // The level used at first scaling is stored, so running Start again after the level moves
+        // in either direction gives the same health as right after spawning.
+        Progression.Level = first;
+        Character stored = Host.Spawn("Greydwarf", 10f);
+        Assert.Equal(health, stored.GetMaxHealth());
+        Progression.Level = later;
+        stored.Start();
+        Assert.Equal(health, stored.GetMaxHealth());
+    }
+
+    [Theory]
+    [InlineData("", 70, 30, 1365)]
+    [InlineData("dead", 70, 30, 127.5)]
+    [InlineData("teleporting", 70, 30, 127.5)]
+    [InlineData("far", 70, 30, 127.5)]
+    [InlineData("", 30, 70, 1365)] // the local player is the stronger one
+    [InlineData("dead", 30, 70, 1365)]
+    public void Strongest_living_nearby_player_sets_the_level(string state, int otherLevel, int localLevel, float health)
+    {
+        // A second player 5 units away is raised to otherLevel by making it local while Update runs,
+        // and the real local player is then set to localLevel.
         Player local = Player.m_localPlayer, other = Host.AddPlayer(new Vector3(0f, 0f, 5f));
         Player.m_localPlayer = other;
-        Progression.Level = 70;
+        Progression.Level = otherLevel;
         other.Update();
         Player.m_localPlayer = local;
-        Progression.Level = 30;
+        Progression.Level = localLevel;
         if (state == "dead") Host.Hit(other, null, 1000f);
         other.m_teleporting = state == "teleporting";
         if (state == "far") other.transform.position = new Vector3(500f, 0f, 0f);
-        // A healthy nearby level-70 player gives 1365, while a dead, teleporting or distant one
-        // falls back to the level-30 value of 127.5.
+        // The higher level of a healthy nearby pair decides, so either way round 70 gives 1365. A
+        // dead, teleporting or distant second player is ignored and the local level decides alone.
         Assert.Equal(health, Host.Spawn("Greydwarf", 10f).GetMaxHealth());
     }
 
@@ -159,4 +198,21 @@
         // "PoV HP".
         Assert.Single(Log.ToString().Split('\n'), line => line.Contains("PoV HP"));
     }
+
+    [Fact]
+    public void Creatures_left_alone_or_still_waiting_log_nothing()
+    {
+        Set("General", "Log health adjustments", true);
+        // A Greyling in its Meadows home stays at prefab values, so there is no adjustment to report.
+        Host.Spawn("Greyling", 10f);
+        Assert.DoesNotContain("PoV HP", Log.ToString());
+        // A Greydwarf spawned 150 units away waits for a player, so nothing is logged until it is
+        // moved near and targeted; then the one line matches a Greydwarf scaled at level 30.
+        Character far = Host.Spawn("Greydwarf", 150f);
+        Assert.DoesNotContain("PoV HP", Log.ToString());
+        far.transform.position = new Vector3(10f, 0f, 0f);
+        Target(far);
+        Host.Hit(far, Player.m_localPlayer, 10f);
+        Assert.Equal("[Info   :ObviZa] Greydwarf | Ordinary | player level 30 | PoV HP 40.0 → 127.5 | defence 50 % | damage ×1.00 | target 15s | fraction 100.0 %\n", Log.ToString());
+    }
 }
